The kingdom-war ranking forgets where the player is reading. Refreshing, or going to another kingdom's tab and back, sends the list to its opening position, so comparing kingdoms means scrolling down again each time. A refresh made on another kingdom's tab also leaves the player's own entry, which the battle panel reads, at its old values.

Each tab should keep the place the player scrolled to, through tab changes and refreshes, moving up if the list got shorter. A list not scrolled by hand, or whose open tab is pressed again, should open as it does now. The own entry should follow every refresh.

The ranking has one drawing routine, initData, and everything goes through it: the three tab handlers and the reply to QUOCCHIEN_KINGDOM_STATUS all end in the same call. It resets the scroll view, builds the rows of currentTab, and then decides how far to move the view. It has no notion of why it is drawing, so a refresh of a list that is being read is handled exactly like a first opening.

The final scroll step makes that visible. posScroll holds the height above the player's own row, or zero when the row is not in the list. After 185 is subtracted, the view moves only if the result lies above its current y. On the own kingdom's tab the list therefore always lands on the own row or at the top, and on the other two tabs it always lands at the top, whatever the player was looking at a moment before.

Take a foreign tab with twenty members, at 121 pixels a row, with the top of the view at y 0. The player scrolls to y 1200, looks at another tab and returns. Today posScroll is 0, becomes -185, move is -185, and the list stays at the top. The same happens when a refresh reply arrives while the player is at 1200.

The second fault sits in the row loop. memberMe is assigned only when the loop meets the player's own userId, and the loop walks only the list of currentTab. If the player refreshes while reading another kingdom, the new kingdom data is stored but memberMe still points at the entry from the previous reply. The header says the battle panel and BattleMem read that entry, so they probably show an old rank and point until the own tab is drawn again.

Both faults come from tying state to whichever list happens to be drawn, so I want to treat them together. The drawing becomes a private drawList that consults a remembered place for the current tab. initData stays public with its present meaning: it clears the place for the current tab and then draws. Any outside caller of initData therefore still gets the list opened on the own row or at the top.

A simpler idea would be to skip the scroll reset on a refresh. I don't like it, because ResetPosition gives the y of the top that the rest of the arithmetic starts from, and it would do nothing for tab changes, where a single scroll view serves three lists. Keeping three sets of rows alive would preserve places too, but it changes the object tree under the scroll view and still needs an answer for refreshed data. Storing a y and a list height per tab is much smaller.

The delicate question is what counts as a place worth keeping. When a battle result has flagged a rank change, the panel draws the old list at once and requests fresh data. The reply can move the player from fourth to second, and the view should then go to the new own row rather than cling to the old offset. So I record in openedAt where the list would open by default, and currentPlace returns null while the view is still within one pixel of it. A null place means the list opens normally.

With numbers: for an own row in fourth position, posScroll is 363 and the view opens at 178. If nobody touches it and the refreshed list puts the player second, posScroll is 121, the result is -64, and the view stays at the top, where the own row is in sight. If the player has scrolled to 900 before the reply, the place is kept and the view returns to 900, provided the list is as tall as before.

openedAt has to be the default opening position even when a remembered place is restored. If it held the restored y instead, leaving the tab a second time without scrolling would look untouched and the place would be lost on the third visit. Computing it as the larger of the top and posScroll gives precisely the y that the present guard produces, so the opening behaviour does not change.

Lists can shrink between visits. If the twenty rows above become eighteen, the height falls from 2420 to 2178, and a place of 1200 is pulled up by 242 to 958. This keeps the view no nearer to the end of the rows than it was. It may move up slightly more than strictly needed, but a precise limit would need the visible height of the view, which this arithmetic does not use anywhere. A longer list leaves the y alone. If the pull goes past the top, the existing test on move being positive leaves the view at the top, and that also covers a place saved while the list was being dragged above its start.

The tab handlers repeat the same four statements with a different index, and each would now also need to save the place before currentTab changes. I prefer one selectTab that does it in the right order: save, clear the old highlight, change the index, highlight, draw. tabNguy, tabThuc and tabNgo keep their names and signatures, since the buttons are probably bound to them by name. Pressing the tab that is already open reopens its list today, and that is a useful way back to the own row, so selectTab stores null in that case.

For the own entry, recordMe looks in the list at kingdomIndex - 1, the player's own kingdom, regardless of the tab on view. It runs in drawList before the rows are built, so the assignment inside the row loop has no purpose left and goes. If the own userId is absent from that list, memberMe stays as it was, as it does now. The one difference in order is that memberMe is already fresh while the rows fill themselves; whether a row reads it still has to be checked, but newer data should do no harm there.

In the refresh branch the place is read when the reply arrives, not when the button is pressed, because the player can keep scrolling in between. The tab on view may also have changed by then, and using currentTab at that moment covers it. Places saved for the other tabs survive the refresh and are fitted to their new heights when those tabs are next drawn. needRefesh is still cleared after the drawing.

Tests should pin down a return to a scrolled foreign tab, a refresh on a scrolled list, a refresh on an untouched list whose own row moved, a shortened list, and a second press on the open tab. One more should refresh while a foreign tab is open and check that memberMe is the entry from the new reply. An existing test expects labelTop to read "Thục quốc" on this panel, and it should keep passing because I leave the label texts alone.

@@ -2,9 +2,11 @@
  * Shows the kingdom-war member ranking with one tab per kingdom, read from the shared
  * miniQuocChien.kingdom data, and offers fight, refresh and reward buttons. Start opens the tab of
  * the player's own kingdom. It also requests fresh kingdom data when a battle result has flagged a
- * top-five rank change. initData rebuilds the list for currentTab and records the player's own
- * entry as memberMe, which the battle panel and BattleMem read. Server replies switch to the
- * battle panel, redraw after a refresh, or show the reward popup.
+ * top-five rank change. initData opens the list for currentTab at the player's own row or at the
+ * top. Tab changes and refreshes redraw it at the place the player had scrolled to in that tab.
+ * Every redraw records the player's own entry as memberMe, whichever tab is shown, and the battle
+ * panel and BattleMem read it. Server replies switch to the battle panel, redraw after a refresh,
+ * or show the reward popup.
  */
 using System;
 using weldarel.model;
@@ -21,6 +23,19 @@
     public UIScrollView scrollView;
     private int currentTab = 0;
 
+    // A scroll position together with the height of the list it was taken in.
+    private class ReadingPlace
+    {
+        public float y;
+        public float height;
+    }
+
+    // Where the player left each tab, or null for a tab that should open normally.
+    private ReadingPlace[] places = new ReadingPlace[3];
+    // The y at which the shown list opens when no place is kept, and the height of its rows.
+    private float openedAt = 0;
+    private float listHeight = 0;
+
 
     void Start()
     {
@@ -38,6 +53,13 @@
 
     public void initData()
     {
+        // Opening the list anew drops the place kept for this tab.
+        places[currentTab] = null;
+        drawList();
+    }
+
+    private void drawList()
+    {
         labelTotalPoint.text = "Tổng số: " + weldarel.model.UserModel.getInstance().miniQuocChien.kingdom.point[currentTab];
 
         // The names are indexed by currentTab and follow the order of tabNguy, tabThuc and tabNgo
@@ -50,6 +72,8 @@
         labelTop.text = string.Empty + Kingdom[currentTab] + " quốc";
 
         ListKingdomMember list = weldarel.model.UserModel.getInstance().miniQuocChien.kingdom.member[currentTab];
+
+        recordMe();
 
         scrollView.ResetPosition();
 
@@ -75,9 +99,6 @@
                 panel.transform.localPosition = new Vector3(0, -(h) - 29);
                 posScroll = h;
                 h += 164;
-                // Storing this entry keeps the rankGame and point shown on other panels in step
-                // with the list the server just sent.
-                weldarel.model.UserModel.getInstance().miniQuocChien.memberMe = member;
             }
             else
             {
@@ -89,40 +110,82 @@
             }
         }
 
-        // The view is scrolled so the own row lies about 185 pixels below the top. E.g. with three
-        // other rows above it, h is 363, and the view moves to 178 only when its y is below that.
+        // The view opens so that the own row lies about 185 pixels below the top. E.g. with three
+        // other rows above it, h is 363, and the view opens at 178 only when its y is below that.
         posScroll -= 185;
-        float move = posScroll - scrollView.transform.localPosition.y;
+        float top = scrollView.transform.localPosition.y;
+        openedAt = Mathf.Max(top, posScroll);
+        listHeight = h;
+
+        float target = openedAt;
+        ReadingPlace place = places[currentTab];
+        if (place != null)
+        {
+            // A list that got shorter pulls the place up by the same amount, so the view does not
+            // end up past the last row.
+            target = place.y - Mathf.Max(0f, place.height - listHeight);
+        }
+        float move = target - top;
         if (move > 0)
         {
             scrollView.MoveRelative(new Vector3(0, move));
         }
     }
 
+    // Looks in the player's own kingdom and not in the shown tab, so the rankGame and point shown
+    // on other panels stay in step with the data the server just sent.
+    private void recordMe()
+    {
+        int own = weldarel.model.UserModel.getInstance().miniQuocChien.kingdomIndex - 1;
+        ListKingdomMember list = weldarel.model.UserModel.getInstance().miniQuocChien.kingdom.member[own];
+        for (int i = 0; i < list.aMember.Count; i++)
+        {
+            if (list.aMember[i].userId == weldarel.model.UserModel.getInstance().id)
+            {
+                weldarel.model.UserModel.getInstance().miniQuocChien.memberMe = list.aMember[i];
+            }
+        }
+    }
+
+    // Returns null while the shown list still stands where it opened, so that an untouched list
+    // follows the own row when its rank changes.
+    private ReadingPlace currentPlace()
+    {
+        float y = scrollView.transform.localPosition.y;
+        if (Mathf.Abs(y - openedAt) <= 1)
+        {
+            return null;
+        }
+        ReadingPlace place = new ReadingPlace();
+        place.y = y;
+        place.height = listHeight;
+        return place;
+    }
+
+    private void selectTab(int tab)
+    {
+        // The place and the old highlight belong to the tab being left, so both are handled
+        // before currentTab changes. Pressing the open tab again opens its list anew.
+        places[currentTab] = tab == currentTab ? null : currentPlace();
+        tabs[currentTab].spriteName = "tab_popup";
+        this.currentTab = tab;
+        tabs[currentTab].spriteName = "tap_popup_hover";
+        drawList();
+    }
+
     public void tabNguy()
     {
-        // Each tab handler clears the old highlight before changing currentTab, then highlights
-        // the new tab and redraws.
-        tabs[currentTab].spriteName = "tab_popup";
-        this.currentTab = 0;
-        tabs[currentTab].spriteName = "tap_popup_hover";
-        initData();
+        selectTab(0);
     }
 
     public void tabThuc()
     {
-        tabs[currentTab].spriteName = "tab_popup";
-        this.currentTab = 1;
-        tabs[currentTab].spriteName = "tap_popup_hover";
-        initData();
+        selectTab(1);
     }
 
     public void tabNgo()
     {
-        tabs[currentTab].spriteName = "tab_popup";
-        this.currentTab = 2;
-        tabs[currentTab].spriteName = "tap_popup_hover";
-        initData();
+        selectTab(2);
     }
 
     public void btnChien()
@@ -154,7 +217,10 @@
         if (actionId == GGMethod.QUOCCHIEN_KINGDOM_STATUS)
         {
             weldarel.model.UserModel.getInstance().miniQuocChien.kingdom = GGMethod.parse<Kingdom>(data);
-            initData();
+            // The player may have scrolled or changed tab since the request, so the place is
+            // read only now.
+            places[currentTab] = currentPlace();
+            drawList();
             // Clearing needRefesh stops the next Start from requesting the data again.
             weldarel.model.UserModel.getInstance().miniQuocChien.needRefesh = false;
         }
